Rectangle textures built with a translucent fill, outline or background colour come out wrong under standard alpha blending. Half-transparent white draws as solid white, and other translucent colours look too bright, because the colour goes into the texture without its alpha applied. Translucent colours should blend at the opacity they ask for, in filled and outlined rectangles alike. Opaque colours and Color.Transparent must give exactly the pixels they give today. The documentation should say that colours are taken with ordinary, unscaled channels, since a caller passing an already scaled colour would now get a darker result.

Both constructors that take colours copy them into the buffer exactly as given. The filled one runs buffer[i] = colour for every pixel, and the bordered one writes outlineColour or backgroundColour depending on the edge test. The buffer then goes to SetData, so the texels hold whatever red, green, blue and alpha the caller passed. That is only right when the colour is opaque, black at any alpha, or already scaled by its alpha.

The cause is a mismatch of conventions. Since version 4 the XNA API treats texture data as premultiplied: BlendState.AlphaBlend, which SpriteBatch uses by default, adds the source colour as it stands and scales only the destination by one minus the source alpha. A colour made as new Color(255, 255, 255, 128) has straight alpha, meaning its channels have not been scaled. Content built through the pipeline is premultiplied by default, but a texture filled from code has to do that itself, and nothing here does. The use of Texture2D with Color.Transparent elsewhere in the program's rectangles fits that API version, so I can rely on its conventions.

Take a filled rectangle of (255, 255, 255, 128) drawn over opaque black with a white tint. Today the texel is stored as (255, 255, 255, 128), the blend adds the full 255 to each channel, and the result is solid white, as if the alpha had never been set. Once the channels are scaled the texel is (128, 128, 128, 128) and the result over black is a mid grey of 128, which is what half-transparent white should give.

An outlined rectangle shows the same fault in its interior. With a background of (255, 0, 0, 128) over opaque blue, the present texel contributes 255 red and leaves about 127 blue, giving a glaring pink. The scaled texel is (128, 0, 0, 128), and the blend gives about 128 red and 127 blue, an even mix. The outline colour goes through the same assignment pattern, so it needs the same treatment; correcting only the fill would leave two constructors of one class reading the same argument differently.

The conversion belongs where the colour enters the texture. I could ask callers to draw with BlendState.NonPremultiplied instead, but a sprite batch usually mixes these rectangles with fonts and loaded textures, which are probably premultiplied, so switching the blend state would break those to mend this. I could also ask every caller to scale the colour first, but that pushes a detail of texture storage onto people who only want a half-transparent box. A small private helper that both constructors call keeps the rule in one place.

For the arithmetic I use Color.FromNonPremultiplied with the four channels, which the framework already offers for this. It multiplies each channel by alpha over 255 and keeps the alpha. I convert each colour once before its loop, since every pixel of one region gets the same value. The edge test and the buffer indexing are sound, so I leave them alone; only the values written change.

The limits work out well for existing use. At alpha 255 the product divides back to the same channel, so opaque colours are stored byte for byte as before. Color.Transparent is already all zeros and remains so. The HUD, the message box and the screen manager pass only Color.Black and Color.White, so their textures do not change. A colour with alpha 0 but bright channels, such as (255, 255, 255, 0), today acts as an additive white; it becomes all zeros and truly invisible.

There is one caller-visible consequence to state plainly. Multiplying a Color by a float scales all four channels, so Color.White * 0.5f is already premultiplied, and passing it in would now scale it twice and darken it. The two forms cannot be told apart from the bytes, so the class has to choose one, and straight alpha is the natural reading of a parameter described as a fill colour. I put that in the class remarks and on each colour parameter. It still has to be checked whether any other caller passes a scaled colour, or draws these textures with a non-premultiplied blend state.

A test should read the texels back with GetData. A filled rectangle of (255, 255, 255, 128) should give (128, 128, 128, 128) everywhere, and an outlined one with a translucent outline and a different translucent background should give the scaled value in each region, so that neither assignment can be missed. The existing readback of a red outline around blue should keep its values and guards the opaque case. A bright colour with alpha 0 yielding all zeros would settle the other end.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// Represents a rectangle shape.
 	/// </summary>
+	/// <remarks>
+	/// Colours are given with straight alpha, e.g. <c>new Color(255, 0, 0, 128)</c> for half-transparent red.
+	/// The texture itself holds premultiplied colours, so that it draws correctly with
+	/// <see cref="BlendState.AlphaBlend"/>. Do not pass colours that are already premultiplied,
+	/// such as <c>Color.Red * 0.5f</c>, as their channels would be scaled twice.
+	/// </remarks>
 	public class RectanglePrimitive : Texture2D
 	{
 		/// <summary>
@@ -34,12 +40,13 @@
 		/// <param name="graphicsDevice">Main graphics device.</param>
 		/// <param name="width">Width of the rectangle.</param>
 		/// <param name="height">Height of the rectangle.</param>
-		/// <param name="colour">Fill colour of the rectangle.</param>
+		/// <param name="colour">Fill colour of the rectangle, with straight alpha.</param>
 		public RectanglePrimitive(GraphicsDevice graphicsDevice, int width, int height, Color colour) : base(graphicsDevice, width, height)
 		{
 			Color[] buffer = new Color[width * height];
+			Color fill = Premultiply(colour);
 			for (int i = 0; i < buffer.Length; i++)
-				buffer[i] = colour;
+				buffer[i] = fill;
 			SetData(buffer);
 		}
 
@@ -61,23 +68,39 @@
 		/// <param name="width">Width of the rectangle.</param>
 		/// <param name="height">Height of the rectangle.</param>
 		/// <param name="lineWidth">Width of the border line.</param>
-		/// <param name="outlineColour">Colour of the rectangle's outline.</param>
-		/// <param name="backgroundColour">Background colour of the rectangle.</param>
+		/// <param name="outlineColour">Colour of the rectangle's outline, with straight alpha.</param>
+		/// <param name="backgroundColour">Background colour of the rectangle, with straight alpha.</param>
 		public RectanglePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth, Color outlineColour, Color backgroundColour) : base(graphicsDevice, width, height)
 		{
 			Color[] buffer = new Color[width * height];
+			Color outline = Premultiply(outlineColour);
+			Color background = Premultiply(backgroundColour);
 			for (int x = 0; x < width; x++)
 			{
 				for (int y = 0; y < height; y++)
 				{
 					// Pixels within lineWidth of any edge form the outline.
 					if (x < lineWidth || y < lineWidth || x >= width - lineWidth || y >= height - lineWidth)
-						buffer[x + y * width] = outlineColour;
+						buffer[x + y * width] = outline;
 					else
-						buffer[x + y * width] = backgroundColour;
+						buffer[x + y * width] = background;
 				}
 			}
 			SetData(buffer);
 		}
+
+		/// <summary>
+		/// Converts a colour with straight alpha to the premultiplied form stored in the texture.
+		/// </summary>
+		/// <remarks>
+		/// Opaque colours are returned unchanged, and any colour with zero alpha becomes
+		/// fully transparent black.
+		/// </remarks>
+		/// <param name="colour">Colour with straight alpha.</param>
+		/// <returns>The same colour with its channels scaled by its alpha.</returns>
+		private static Color Premultiply(Color colour)
+		{
+			return Color.FromNonPremultiplied(colour.R, colour.G, colour.B, colour.A);
+		}
 	}
 }
